The small helpers for copying properties, testing flags and converting values do far more work per call than their results need. Copying property values searches the type's properties again on every call. Each flag test allocates on the heap just to compare a few bits. Converting a value that already has the requested type still goes through the whole conversion and allocates a new copy. These helpers sit in loops and per-item code, so the cost adds up. Please make the repeated calls cheap, while results, rounding, property order and exceptions stay exactly as they are today.

Three helpers here share one weakness: they recompute, on every call, something that depends only on the type involved, or they convert something that needs no conversion. CopyValuesTo calls typeof(T).GetProperties() and filters the result with a Where clause that asks each property for its index parameters. Has passes two values of an unconstrained struct type to Convert.ToInt64. Both overloads of As hand every non-string value to Convert.ChangeType, whatever type it already has. None of this is wrong, but helpers this small are probably called from loops, and that is where the waste counts.

In CopyValuesTo the set of copyable properties is fixed for a given T. GetProperties returns a fresh array each time, and GetIndexParameters may allocate as well, so copying a hundred objects of one type repeats the same search a hundred times. I move the filtered list into a static field of a small generic class, CopyableProperties, which the runtime fills once per T. The filter is taken over word for word and the order is the one GetProperties gives, so the same properties are set in the same sequence. It still depends on the static T and not on the runtime type of the source, just as now.

A faster route would be to compile the whole copy into one delegate. I decide against it because it changes what a caller can observe. With GetValue and SetValue, an exception thrown inside a getter or setter arrives wrapped in a TargetInvocationException, and a null source fails with reflection's own exception for a missing target. A compiled copy would let the inner exception through bare, or raise a NullReferenceException. Keeping the two reflective calls and dropping only the search gives most of what is safe to take, and static properties or non-public setters go on behaving as they do.

Has is the helper where the allocation is most out of proportion. Because T is only known to be a struct, Convert.ToInt64(flag) binds to the object overload, so both the flag and the value are boxed, and for an enum the conversion then goes through the enum's IConvertible implementation to reach the underlying number. For a flags enum over int with value 6 and flag 4, the present lines box both, get 6 and 4, and return true because 6 & 4 is 4. With flag 1 the masked result is 0, which differs from 1, so the answer is false.

The new lines compute the same numbers through FlagBits, which holds one Func from T to long per type. For enums it is built from an expression that converts the value to its underlying type and calls the matching Convert.ToInt64 overload, here the one taking an int. The inputs above therefore still give 6 and 4, then true, and 6 and 1, then false, but without boxing either operand. The flag is still converted before the value, so if both fail, the same one fails first.

I call Convert.ToInt64 inside the expression rather than using a plain checked numeric conversion, because of enums over ulong. A member above long.MaxValue makes today's code throw an OverflowException from Convert, and going through the same method keeps both the exception and its message. Types that are not enums are allowed by the constraint too: a double is rounded by Convert, and a struct without IConvertible is refused with an InvalidCastException. Those keep the existing boxed call through an ordinary lambda, since bit tests on them are rare and their semantics are not worth restating.

For As the cheap case is a value that already has the requested type. Calling As<int>() on a boxed 5 runs Convert.ChangeType today, which reads the 5, boxes it again and has it unboxed by the cast. With the new check the 5 is unboxed directly. A boxed 2.5 asked for as int is not of that type, so it still reaches ChangeType and still yields 2, because Convert rounds halves to even. The string "12" also takes the old way and gives 12.

The check, IsAlready, has to be strict. Writing value is T would be shorter, but a boxed 5 also satisfies that test for int?, where ChangeType throws an InvalidCastException at present, and callers would suddenly get a result. So I compare the exact runtime type. I also require a type code other than Object, which limits the shortcut to the built-in types and enums. A custom type that implements IConvertible keeps being asked through its own ToType, and null is never considered a match, so it fails or passes as ChangeType decides.

The overload that takes a Type gets the same check ahead of its string handling. A string asked for as string is returned directly, which is what ChangeType gives, while a string asked for as another type still goes to the converter from TypeHelper. The one difference is that a boxed number now comes back as the same box instead of an equal new one, which matters only to code that compares boxes by reference. A null type never equals a runtime type, so it falls through to the existing lines.

The price is a little memory per type for as long as the program runs, and a slower first flag test for each enum while its delegate is compiled. That suits types used repeatedly, which is the case being addressed. Tests should pin down flag checks on enums over int, byte and ulong, including the overflow above long.MaxValue, and a getter that throws during CopyValuesTo still surfacing as a TargetInvocationException. They should also cover As<int>() on 5, 2.5 and "12", and the InvalidCastException for As<int?>() on a boxed 5.

@@ -1,6 +1,8 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Dravafen.Common.Utility
 {
@@ -24,6 +26,11 @@
         /// </summary>
         public static object As(this object value, Type type)
         {
+            if (IsAlready(value, type))
+            {
+                return value;
+            }
+
             var text = value as string;
             return text != null && type != typeof(string)
                 ? TypeHelper.GetTypeConverter(type).ConvertFromInvariantString(text)
@@ -48,7 +55,7 @@
         /// </summary>
         public static void CopyValuesTo<T>(this T source, T target)
         {
-            foreach (var property in typeof(T).GetProperties().Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0))
+            foreach (var property in CopyableProperties<T>.All)
             {
                 property.SetValue(target, property.GetValue(source));
             }
@@ -59,6 +66,11 @@
         /// </summary>
         public static T As<T>(this object value)
         {
+            if (IsAlready(value, typeof(T)))
+            {
+                return (T)value;
+            }
+
             return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
         }
 
@@ -67,8 +79,8 @@
         /// </summary>
         public static bool Has<T>(this T value, T flag) where T : struct
         {
-            var bits = Convert.ToInt64(flag);
-            return (Convert.ToInt64(value) & bits) == bits;
+            var bits = FlagBits<T>.Of(flag);
+            return (FlagBits<T>.Of(value) & bits) == bits;
         }
 
         /// <summary>
@@ -89,5 +101,46 @@
         {
             return count + " " + unit + (count == 1 ? "" : "s") + " ago";
         }
+
+        /// <summary>
+        /// Whether the value is of exactly the given built-in or enum type, so that converting it would change nothing.
+        /// </summary>
+        private static bool IsAlready(object value, Type type)
+        {
+            return value != null && value.GetType() == type && Type.GetTypeCode(type) != TypeCode.Object;
+        }
+
+        /// <summary>
+        /// The public readable and writable properties of a type, looked up once.
+        /// </summary>
+        private static class CopyableProperties<T>
+        {
+            public static readonly PropertyInfo[] All = typeof(T).GetProperties()
+                .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads a value as a 64-bit number, for enums without boxing it.
+        /// </summary>
+        private static class FlagBits<T> where T : struct
+        {
+            public static readonly Func<T, long> Of = Create();
+
+            private static Func<T, long> Create()
+            {
+                if (!typeof(T).IsEnum)
+                {
+                    return value => Convert.ToInt64(value);
+                }
+
+                // Convert's own overload keeps the overflow behaviour of enums over ulong.
+                var underlying = Enum.GetUnderlyingType(typeof(T));
+                var toInt64 = typeof(Convert).GetMethod("ToInt64", new[] { underlying });
+                var flags = Expression.Parameter(typeof(T), "flags");
+                var body = Expression.Call(toInt64, Expression.Convert(flags, underlying));
+                return Expression.Lambda<Func<T, long>>(body, flags).Compile();
+            }
+        }
     }
 }
